Every new TestbenchImplementation registers all testbench components again and builds its own Autofac container, although the registrations are identical each time. Code that creates these objects repeatedly pays the full setup cost on every construction. Only the first construction should pay it, and later ones should be cheap and expose the same container. Calling RegisterComponents explicitly must still give that one instance a fresh container. Callers will notice that disposing of Container now affects every instance using it, but objects constructed afterwards must still get a working container. A failed build must still make the constructor throw.

The constructor of TestbenchImplementation does one thing: it calls RegisterComponents. That method creates a ContainerBuilder, passes it through the private Register methods and assigns the result of Build to Container. Nothing in that sequence depends on the instance being constructed, because the constructor takes no arguments. Two objects therefore end up with two containers that describe exactly the same mappings, and the second one costs as much as the first.

The service implementation creates this object with new TestbenchImplementation() and keeps it in TestbenchInjection. How often that runs depends on how the service object is hosted, which still has to be checked. If the host creates a service object per call, the whole registration sits on the request path. A fresh container probably also starts without the activation data that Autofac prepares when a component is first resolved, so the first resolves after each construction are slower too.

Sharing is reasonable here because of what the container holds. Registered instances are externally owned, so the container does not track them for disposal, and no registration is meant to ask for a single shared instance. The container is then only a description of how to create things, and two TestbenchImplementation objects resolving from it do not receive each other's objects. That property has to hold for future registrations as well, so I write it down beside the shared field.

Another option is to delay the build until Container is first read. That only moves the cost: every instance that resolves anything still pays for a full build, now during its first resolve, and a broken registration no longer fails in the constructor. Trimming the cost of individual registrations would leave the repeated build in place. Keeping one built container removes the repetition itself, and the constructor can still call the existing RegisterComponents for the first build.

Take three constructions in a row. Under the present lines they run RegisterComponents three times, call Build three times and give three different Container references. Under the new lines the first construction finds sharedContainer null, runs RegisterComponents once and stores the result. The second and third take the lock, find the field set and assign the same reference, so there is one Build in total. If the second object then calls RegisterComponents, Container changes on that object alone, while the first and third keep the shared one.

Failure and concurrency both matter. I assign sharedContainer only after RegisterComponents returns, so a Build that throws leaves the field null, the constructor throws as it does today, and the next construction tries again. A Lazy with its default mode would remember that exception and rethrow it for good, which is why I prefer a plain lock. The lock also means that two threads constructing at the same time cannot both build. Once the field is set, the lock guards only a null check and two reads and writes of references, which is negligible beside a build.

Disposal is the real cost of this design. Today, disposing of one object's Container leaves the others alone, whereas a shared container stops working for everyone who holds it. I cannot hide that from objects that are already alive, so the comment on Container has to warn about it. I can protect later constructions, though: Autofac raises CurrentScopeEnding when the container is disposed, and a handler on that event clears sharedContainer. A caller that constructs, disposes and constructs again then gets a new working container. Any code that disposes of Container while other instances are in use needs checking first.

Several comments describe the old arrangement and have to follow, including the remark that Container is set only from RegisterComponents. Tests should pin down that two constructions return the same Container, that RegisterComponents replaces it on one instance only, and that a construction after disposal can still resolve an interface such as IMAPort. A test that constructs from several threads and compares the references would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Builds an Autofac container that maps the ASAM XIL testbench interfaces, plus one torneTec ECU
  * port interface, to torneTec's concrete classes, so server code can get implementations by
- * interface instead of constructing them. The constructor runs RegisterComponents. That method
+ * interface instead of constructing them. The first constructor call runs RegisterComponents, and
+ * later constructor calls reuse the container built by it. RegisterComponents
  * creates one ContainerBuilder, passes it through a series of private Register methods grouped by
  * feature area, and then builds it into the Container property. Each registration picks its
  * constructor through UsingConstructor, exposes the class only under its interface, and marks
@@ -13,21 +14,51 @@
 namespace torneTec.XIL.Testbench.Server.DependencyInjection
 {
     /// <summary>
-    /// Its container is ready as soon as an instance exists, because registration happens inside
-    /// the constructor, so callers have no separate initialise step to remember.
+    /// Its container is ready as soon as an instance exists, because the constructor either builds
+    /// it or takes over the one already built, so callers have no separate initialise step to
+    /// remember.
     /// </summary>
     public class TestbenchImplementation : IDependencyInjection
     {
+        // Guards sharedContainer.
+        private static readonly object SharedContainerLock = new object();
+
+        // Built by the first constructor call and reused by later ones. Sharing is safe because
+        // every registration is externally owned and creates a new instance per resolve, so the
+        // container holds no state of a single TestbenchImplementation. Keep it that way when
+        // adding registrations.
+        private static IContainer sharedContainer;
+
         public TestbenchImplementation()
         {
-            // Runs during construction, so Container is set once the constructor returns. If
-            // building throws, the constructor throws too and no instance is produced.
-            RegisterComponents();
-        }
-
-        /// <summary>
-        /// Set only from RegisterComponents, and the private setter keeps outside code from
-        /// swapping in another container. Resolve interfaces such as IMAPort from here. Asking for
+            // Container is set once the constructor returns. If building throws, the constructor
+            // throws too, nothing is stored, and the next constructor call tries again.
+            lock (SharedContainerLock)
+            {
+                if (sharedContainer == null)
+                {
+                    RegisterComponents();
+
+                    // A disposed container must not be handed to instances created later.
+                    Container.CurrentScopeEnding += (sender, args) =>
+                    {
+                        lock (SharedContainerLock)
+                        {
+                            sharedContainer = null;
+                        }
+                    };
+                    sharedContainer = Container;
+                }
+
+                Container = sharedContainer;
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor and by RegisterComponents, and the private setter keeps outside
+        /// code from swapping in another container. Instances share this container unless they call
+        /// RegisterComponents themselves, so disposing of it affects every instance that uses it.
+        /// Resolve interfaces such as IMAPort from here. Asking for
         /// a concrete class such as MAPort fails, because every registration exposes only its
         /// interface.
         /// </summary>
@@ -75,7 +106,8 @@
         /// exactly once, so the call order does not decide which implementation is used. If a
         /// second registration for the same interface is added, Autofac's default is that the last
         /// one registered wins, so the later call in this list takes over. The method is public and
-        /// can be called again, which builds a new container and replaces Container.
+        /// can be called again, which builds a new container and replaces Container on this instance
+        /// only. Other instances keep the container they have.
         /// </summary>
         public void RegisterComponents()
         {
@@ -96,7 +128,7 @@
             RegisterVariableRef(containerBuilder);
             RegisterWatcherHandling(containerBuilder);
 
-            // Container is only replaced here, after a successful Build. If Build throws on a
+            // This method replaces Container only here, after a successful Build. If Build throws on a
             // repeated call, the previous container stays in place.
             Container = containerBuilder.Build();
         }
